When an order covers several check parts, each part is saved as its own order. If saving stops partway, the earlier parts are already stored, but the check box still holds every part, so saving again duplicates them. After such an interruption, only the unsaved parts should stay selected, and the doctor should be told how many were saved and how many remain.

The loop over sCheckOrderID builds one order per check part from the form and hands it to lngAddNewNOSubOrder. It can end early in two ways: m_objGetOrder returns null, or p_blnFlash comes back false and p_intResult becomes -1. Both exits simply return. By then every part before index i has gone through its own save, yet nothing at either exit touches m_txtCheck, where the part IDs sit in Tag and the names in Text. The next save therefore probably starts again from the first part.

Take Tag "A,B,C" with Text "X,Y,Z", where A is saved and B is refused. Today the box still holds all three, so a second, fully successful save creates A again and leaves four orders for three parts. With the new behaviour, i is 1 at the exit, so Text becomes "Y,Z", Tag becomes "B,C", and the message reports one part saved and two remaining. If A itself is refused, i is 0, nothing has been saved, and both the box and the messages stay as they are now.

I considered undoing the parts already saved, but that means deleting stored orders in the middle of a failure, which is a much heavier step and can fail in its own right. Carrying on past the refused part would also change what happens to the parts behind it. Trimming the selection leaves stored orders alone and makes the obvious next action, saving again, do the right thing. Both exits need the same treatment, so I put it in one private helper that takes the two arrays and the count already saved. The value of p_intResult at each exit stays as it is, because callers may depend on it.

The names can be shorter than the IDs, since they come from separate strings. With IDs "A,B,C" and the single name "X", stopping at B leaves no name for the rest, so I clear Text; keeping "X" would attach the wrong name to B on the retry. I write Text before Tag, because a text-changed handler on that control might reset Tag, and the IDs must win. When only one part is left, Tag has no comma and the retry probably goes through the ordinary single-order route, which has to pick the part up from the control; that is worth checking by hand.

A test should pin down a refusal at the first, a middle and the last part, plus a null order after one success, checking Tag, Text and p_intResult each time, and then that a retry stores only the remaining parts. The short name list deserves its own case. The helper trusts p_blnFlash, so it covers exactly the failures that lngAddNewNOSubOrder reports through that flag; whether every database failure sets it still has to be checked and is a separate matter.

@@ -536,6 +536,7 @@
                         jalmeDor.Ipd.ValueObject.clsBIHOrder objOrder = m_frmInput.m_objGetOrder(null);
                         if (objOrder == null)
                         {
+                            m_mthKeepUnsavedChecks(sCheckOrderID, sCheckOrderName, i);
                             return;
                         }
                         if (m_frmInput.m_intNursesView == 1)
@@ -552,6 +553,7 @@
                         lngAddNewNOSubOrder(ref objOrder, ref p_blnFlash);
                         if (!p_blnFlash)
                         {
+                            m_mthKeepUnsavedChecks(sCheckOrderID, sCheckOrderName, i);
                             p_intResult = -1;
                             return;
                         }
@@ -650,6 +652,35 @@
             m_mthRefreshOtherBillInfo();
             m_frmInput.m_ctlOrderDetail.m_mthStartInput();
             m_frmInput.m_ctlOrderDetail.m_txtOrderName.Focus();
+        }
+
+        /// <summary>
+        /// Called when saving several check parts stops early. Leaves only the parts that were not
+        /// saved in the check control, so that saving again does not repeat the saved ones, and
+        /// tells the user how many were saved and how many remain. Does nothing when no part was
+        /// saved yet.
+        /// </summary>
+        /// <param name="p_strCheckIDs"></param>
+        /// <param name="p_strCheckNames"></param>
+        /// <param name="p_intSavedCount">已保存的检查部位数</param>
+        private void m_mthKeepUnsavedChecks(string[] p_strCheckIDs, string[] p_strCheckNames, int p_intSavedCount)
+        {
+            if (p_intSavedCount == 0)
+            {
+                return;
+            }
+
+            int intLeft = p_strCheckIDs.Length - p_intSavedCount;
+            // The name list can be shorter than the ID list; then no name is left for the rest.
+            string strLeftNames = "";
+            if (p_strCheckNames.Length > p_intSavedCount)
+            {
+                strLeftNames = string.Join(",", p_strCheckNames, p_intSavedCount, p_strCheckNames.Length - p_intSavedCount);
+            }
+            // Tag is set last, so a text-changed handler cannot overwrite the remaining IDs.
+            m_frmInput.m_ctlOrderDetail.m_txtCheck.Text = strLeftNames;
+            m_frmInput.m_ctlOrderDetail.m_txtCheck.Tag = string.Join(",", p_strCheckIDs, p_intSavedCount, intLeft);
+            m_mthShowMessage(string.Format("已保存{0}个检查部位的医嘱，剩余{1}个未保存，再次保存时只保存剩余部位!", p_intSavedCount, intLeft));
         }
 
         /// <summary>
